The gacha top screen always offers all three tabs, even when there is nothing to list behind one of them. A player who taps such a tab gets an empty list and has to find the way back alone. Offer only the tabs that currently have gacha to show, and work this out afresh whenever the screen refreshes. The tab the player is on, including one the screen was opened on, must stay in place even if it is empty, so that existing ways into the screen still land where they do today.

The tab part of UpdateList treats Button1, Button2 and Button3 as fixed furniture. It colours each one by comparing selectType with Gem, Ticket or 4, then gives each one a handler that sets selectTypeList and selectType and calls UpdateUI. Nothing there asks whether any gacha exists for the kinds a button stands for, so a button leading to an empty list looks exactly like one leading to a full list.

The information needed is already at hand. The infoGacha getter walks selectTypeList and collects matching entries through InfoGachaModel.FindAll, comparing x.type with each ticket kind. The trouble is that it can only answer for the tab that is selected now. To decide about the other two tabs I need to put the same question for any list of kinds, so the body of the getter becomes a method taking the kinds as an argument, and infoGacha calls it with selectTypeList. The order stays as it is: kinds in list order, so SP1 entries still precede SP2 entries.

The second obstacle is that the link between a tab and its kinds is written out twice, once in the if chain in Init and once in the three click handlers. A visibility check would make a third copy, and a later change to the kinds behind the third tab could then easily miss one. I prefer one small table, with a row per tab holding its type value, its kinds and its button. Init, the handlers, the colouring and the new check all read from it.

The rule itself is short: a tab is shown if it is the selected one or if the lookup for its kinds returns at least one entry. The first half matters for callers. GachaController opens this screen with a type of its own choosing, and I do not want a request for the arena tab to turn silently into a request for gems because the arena list happens to be empty. The requested tab therefore stays, highlighted, over an empty list, just as it does today.

I do consider jumping to the first tab with entries when the requested one is empty. That would change what a caller gets, and it would sit oddly with the back button, which Init points at the Arena top screen when the type is 4. Hiding dead ends among the other tabs solves the problem without touching that choice.

Another option is to leave an empty tab on screen and ignore taps on it. With the two sprites used here, btn_blue_new for selected and btn_black_new for the rest, such a tab would look the same as a working one and simply seem broken. Removing the button from view is clearer and needs no new artwork.

Hiding means SetActive(false) on the button object, and that raises a question about lookups. The present code finds the buttons by name under Window on each refresh. Whether CustomGameObject.FindChild also returns inactive children still has to be checked, and if it does not, a tab hidden once could never be found again. I avoid depending on the answer by fetching the three buttons during Init, before this screen has hidden anything, and keeping the references in the table. The setup returns early if the table is already filled, so a second Init does not search for buttons that are hidden by then.

Take data with two Gem entries, no Ticket entries and one SP2 entry, opened on Gem. Under the present lines all three buttons are drawn, Button1 in blue and the other two in black. Tapping Button2 sets selectTypeList to Ticket alone, and infoGacha returns a list of 0. Under the new lines Button1 is shown because it is selected, Button2 is hidden because its lookup gives 0 and it is not selected, and Button3 is shown because SP1 gives 0 but SP2 gives 1.

Now take the same Gem entries with no SP1 or SP2 entries, opened with type 4. Today Button3 is blue over an empty list, and Button1 and Button2 are black. Afterwards Button3 is still there and still blue, and Button1 is offered as the way out. When the player taps Button1, selectType becomes Gem, the refresh finds nothing behind the third tab, and Button3 goes away. A tapped button never hides itself, because its handler makes it the selected tab before UpdateUI runs.

Init needs some care. Its chain tests for the literal 1 and assigns the Ticket kind, while the click handler for the same tab uses the enum value of Ticket. The comment above the chain treats the two as the same, and the table relies on that too, so the enum value is worth a quick check. A type that matches no tab still changes selectType and leaves selectTypeList alone. In that case no tab is highlighted, and each tab is then shown purely on whether it has entries.

The click handlers move into a method that receives one tab as its parameter. I choose that over creating the delegates straight inside a foreach, because older C# compilers share a single loop variable between all closures, and every button would then open the last tab. With a parameter, each delegate holds its own tab. The sound effect and the order of the steps in the handler stay the same.

UpdateUI calls the tab refresh just before the list refresh, so the tabs are judged again every time the screen is redrawn, not only when it is created. If gacha data changes and UpdateUI runs, a tab can come back. The button is activated before its sprites are updated, in case the sprite helper skips inactive children. The cost is a lookup for each unselected tab per refresh, which is small beside the rebuilding of all entries that each tab switch already does.

One visual point remains open. If only the middle tab is hidden, its place stays blank, because I do not move the other buttons. Their positions belong to the prefab, and shifting them from code could clash with anchors set there. A gap is acceptable for now, and still better than a tab that leads nowhere.

A test should pin down that an unselected tab without entries is inactive, that the third tab is active when only one of SP1 and SP2 has entries, and that a screen opened on an empty tab keeps that tab active and blue. It should also switch away from an empty tab, add an entry of that kind, call UpdateUI and see the tab return with a working handler. Finally, opening with Gem, Ticket and 4 should each list the same entries in the same order as before.

@@ -3,7 +3,8 @@
  * kinds to list, and UpdateUI refreshes the currency header, the footer and the gacha list. The
  * three tab buttons rewrite selectType and selectTypeList and call UpdateUI again, so every tab
  * switch destroys and regenerates all gacha entries. Type 4 is the tab that lists both SP1 and SP2
- * entries and builds them with GachaButtonAction2 instead of GachaButtonAction.
+ * entries and builds them with GachaButtonAction2 instead of GachaButtonAction. Tabs without any
+ * gacha entries are hidden on every UpdateUI, except for the tab that is currently selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         GameObject obj = GameView.CreatePanel("Gacha/Top", parent, depth);
 
         instance = obj.AddComponent<GachaTopAction>();
-        // Init must run before UpdateUI, because UpdateList reads the selectType and
-        // selectTypeList values that Init sets.
+        // Init must run before UpdateUI, because UpdateTabs and UpdateList read the gachaTabs,
+        // selectType and selectTypeList values that Init sets.
         obj.GetComponent<GachaTopAction>().Init(type);
         obj.GetComponent<GachaTopAction>().UpdateUI();
 
@@ -58,6 +59,27 @@
     /// </summary>
     int selectType = (int)GachaModel.TicketKind.Gem;
     List<int> selectTypeList = new List<int>() { (int)GachaModel.TicketKind.Gem };
+
+    /// <summary>
+    /// One tab of the screen: the selectType value it stands for, the ticket kinds it lists and
+    /// its button.
+    /// </summary>
+    class GachaTab {
+        public int type;
+        public List<int> ticketKinds;
+        public GameObject button;
+
+        public GachaTab(int type, List<int> ticketKinds, GameObject button){
+            this.type = type;
+            this.ticketKinds = ticketKinds;
+            this.button = button;
+        }
+    }
+
+    /// <summary>
+    /// All tabs in button order, filled once by SetupTabs.
+    /// </summary>
+    List<GachaTab> gachaTabs = new List<GachaTab>();
 
     public void Init(int type){
         selectType = type;
@@ -69,15 +91,35 @@
         }else{
             UpdateBackButton();
         }
-        // A type other than Ticket, Gem or 4 changes selectType but leaves selectTypeList at its
-        // previous value.
-        if (type == 1){
-            selectTypeList = new List<int>() { (int)GachaModel.TicketKind.Ticket };
-        }else if (type == (int)GachaModel.TicketKind.Gem){
-            selectTypeList = new List<int>() { (int)GachaModel.TicketKind.Gem };
-	    }else if (type == 4){
-            selectTypeList = new List<int>() { (int)GachaModel.TicketKind.SP1, (int)GachaModel.TicketKind.SP2 };
-        }
+        SetupTabs();
+        // A type other than Ticket, Gem or 4 has no tab: it changes selectType but leaves
+        // selectTypeList at its previous value.
+        GachaTab tab = gachaTabs.Find(x => x.type == type);
+        if (tab != null){
+            selectTypeList = tab.ticketKinds;
+        }
+    }
+
+    /// <summary>
+    /// Builds the tab table. The buttons are looked up only once, before any of them is hidden, so
+    /// that a hidden tab can be shown again later.
+    /// </summary>
+    void SetupTabs(){
+        if (gachaTabs.Count > 0){
+            return;
+        }
+        gachaTabs.Add(new GachaTab(
+            (int)GachaModel.TicketKind.Gem,
+            new List<int>() { (int)GachaModel.TicketKind.Gem },
+            CustomGameObject.FindChild(Window, "Button1")));
+        gachaTabs.Add(new GachaTab(
+            (int)GachaModel.TicketKind.Ticket,
+            new List<int>() { (int)GachaModel.TicketKind.Ticket },
+            CustomGameObject.FindChild(Window, "Button2")));
+        gachaTabs.Add(new GachaTab(
+            4,
+            new List<int>() { (int)GachaModel.TicketKind.SP1, (int)GachaModel.TicketKind.SP2 },
+            CustomGameObject.FindChild(Window, "Button3")));
     }
 
     /// <summary>
@@ -86,14 +128,21 @@
     /// <value>The info gacha.</value>
     List<InfoGachaModel> infoGacha {
         get{
-			List<InfoGachaModel> data = new List<InfoGachaModel>();
-			// Entries are grouped by kind in selectTypeList order, so for type 4 all SP1 entries
-			// come before SP2 entries; the list is rebuilt on each access.
-			foreach(int selectType in selectTypeList){
-				data.AddRange(InfoGachaModel.FindAll(x => x.type == selectType));
-			}
-			return data;
-        }
+            // The list is rebuilt on each access.
+            return FindGacha(selectTypeList);
+        }
+    }
+
+    /// <summary>
+    /// Collects the gacha entries of the given ticket kinds. Entries are grouped by kind in list
+    /// order, so for type 4 all SP1 entries come before SP2 entries.
+    /// </summary>
+    List<InfoGachaModel> FindGacha(List<int> ticketKinds){
+        List<InfoGachaModel> data = new List<InfoGachaModel>();
+        foreach(int ticketKind in ticketKinds){
+            data.AddRange(InfoGachaModel.FindAll(x => x.type == ticketKind));
+        }
+        return data;
     }
 
     private void SetDepth(){
@@ -108,6 +157,7 @@
     {
         UpdateHeader();
         UpdateFooter();
+        UpdateTabs();
         UpdateList();
     }
 
@@ -120,34 +170,40 @@
         CustomGameObject.FindChild(Header, "Gold/Num").GetComponent<UILabel>().text = UserModel.myUser.gameMoney + string.Empty;
     }
 
-    void UpdateList(){
+    void UpdateTabs(){
+        foreach(GachaTab tab in gachaTabs){
+            UpdateTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one tab and refreshes its colour and tap handler.
+    /// </summary>
+    void UpdateTab(GachaTab tab){
+        // The selected tab stays visible even when it is empty, so a screen opened on it keeps its
+        // highlighted tab.
+        bool selected = selectType == tab.type;
+        bool visible = selected || FindGacha(tab.ticketKinds).Count > 0;
+        tab.button.SetActive(visible);
+        if (!visible){
+            return;
+        }
 
         // ボタン色処理
-        GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button1"), selectType == (int)GachaModel.TicketKind.Gem ? "btn_blue_new" : "btn_black_new");
-        GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button2"), selectType == (int)GachaModel.TicketKind.Ticket ? "btn_blue_new" : "btn_black_new");
-        GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button3"), selectType == 4 ? "btn_blue_new" : "btn_black_new");
+        GameView.UpdateAllSprite(tab.button, selected ? "btn_blue_new" : "btn_black_new");
 
         // ボタンイベント処理
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button1"), delegate () {
+        GameView.UpdateButtonAction(tab.button, delegate () {
             // Each tab handler replaces both selection fields and then rebuilds the whole screen,
             // which also re-registers these handlers.
-            selectTypeList = new List<int>() { (int)GachaModel.TicketKind.Gem };
-            selectType = (int)GachaModel.TicketKind.Gem;
+            selectTypeList = tab.ticketKinds;
+            selectType = tab.type;
             UpdateUI();
             return;
         }, (int)GameDefine.SE.Select);
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button2"), delegate () {
-            selectTypeList = new List<int>() { (int)GachaModel.TicketKind.Ticket };
-            selectType = (int)GachaModel.TicketKind.Ticket;
-            UpdateUI();
-            return;
-        }, (int)GameDefine.SE.Select);
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button3"), delegate () {
-            selectTypeList = new List<int>() { (int)GachaModel.TicketKind.SP1, (int)GachaModel.TicketKind.SP2 };
-            selectType = 4;
-            UpdateUI();
-            return;
-        }, (int)GameDefine.SE.Select);
+    }
+
+    void UpdateList(){
 
         // コンテンツ削除
         int count = Objects.transform.childCount;
